An archived session whose agent is still running, with failed checks on its open or draft pull request, is placed in Needs You, yet the failing-checks query says nothing is failing. The session therefore sorts below the other failing ones in that bucket, and views that rely on the query cannot tell the user why it needs attention. Failing checks should be reported for such a session for as long as its agent is live. Archived sessions with no live agent must keep reporting none, and bucket placement must stay as it is.

The two rules that matter here disagree about what archiving means. Unless the session is done, BucketFor sends an archived session to Shipped only when it is not running, so an archived session with a live agent carries on to the next rule, where failed checks on an open or draft PR return NeedsYou. HasFailingChecks returns false as soon as session.Archived is set and never asks about the agent. The same session is therefore in Needs You because its checks failed, while the method that should name that reason denies it.

A concrete input shows it. Take a session with Archived true, IsRunning true, a status other than NeedsInput, not done, and an open PR whose checks are Failed. Today BucketFor computes running as true, skips the Shipped rule and returns NeedsYou. HasFailingChecks returns false for it. In SubRank the NeedsYou arm then falls through to pinned + 2, the slot for sessions with nothing more pressing than being unread, instead of pinned + 1, where failing checks belong.

The effect goes beyond sorting. The sessions page picks its fixAction from HasFailingChecks, the pipeline page branches on it, and CodingBucketRow exposes it as a property. The pipeline page combines it with a further condition of its own, so I expect rather than know that the fix action will now turn up for this session, and that deserves a look in both views. It is the outcome I want, since the row sits in Needs You for exactly that reason.

There are two ways to make the rules agree. One is to have BucketFor treat every archived session as shipped, which would hide work that an agent is still doing and move sessions between sections. The comment in BucketFor says explicitly that archived sessions without a live agent go to Shipped, so that rule is deliberate. HasFailingChecks is the one that is out of step, and it is the one to correct.

The smallest correction would be to add a running test to the archived guard in HasFailingChecks. That would spell out the running flag and Working status pair a third time, next to the copies in BucketFor and in the InFlight arm of SubRank, and it would leave the failed-checks condition written twice. Duplicated conditions are how this drift became possible, so I prefer three small private helpers: HasLiveAgent for the running test, IsPutAway for archived without a live agent, and HasFailedLivePR for failed checks on an open or draft PR.

BucketFor then uses all three, and its results do not move. Its running variable gets the same expression through HasLiveAgent, IsPutAway is the old archived test under a name, and HasFailedLivePR checks the same two PR states and the same Failed value as before. The order of the rules stays put as well: input first, then done or put away, then failed checks. The local prLive has no reader left after that, so it goes.

Under the new lines the example session still lands in NeedsYou. IsPutAway is false for it because the agent is live, so HasFailingChecks goes on to the PR and returns true, and SubRank gives pinned + 1. Once the agent stops and neither the running flag nor the Working status is set, IsPutAway turns true, HasFailingChecks returns false again and BucketFor returns Shipped. Both answers now change at the same moment.

Some edges stay as they are on purpose. An archived session that waits for input without its running flag set is in Needs You because of the input, and HasFailingChecks keeps returning false for it. Its rank does not depend on that, since SubRank tests NeedsInput first. A missing PR still gives false, because the property pattern in HasFailedLivePR does not match null, and missing checks still give false through the null-conditional access. A merged or closed PR with failed checks is not reported either.

Done sessions need a word too. BucketFor receives isDone, but HasFailingChecks has no such parameter and already answers for a done, unarchived session from its PR alone. An archived session that is marked done while its agent runs now gets that same answer instead of false. Passing the done state through would be a separate decision about the signature, and this problem does not require it.

A test should pin the agreement and not just the single value. For an archived session with failed checks on an open PR, I would assert NeedsYou, true and a rank below an unread session of equal pinning, once with IsRunning set and once with only the Working status. The same session with no live agent should give Shipped and false. A draft PR should behave like the open one, and a merged PR should give false. The comment at the top also needs mending, since it says HasFailingChecks and SubRank repeat checks that will now be shared.

@@ -1,9 +1,11 @@
 /*
  * Sorts coding sessions into four board buckets from their status, archive and unread flags and
- * pull-request state, then ranks them inside each bucket. BucketFor holds the rule order, Counts
- * and IsReadyToMerge call it, and SubRank and HasFailingChecks repeat some of its checks, so a
- * change to that order moves sessions in every view. A PR passed in as an override is used instead
- * of the one stored on the session.
+ * pull-request state, then ranks them inside each bucket. BucketFor holds the rule order, and
+ * Counts and IsReadyToMerge call it, so a change to that order moves sessions in every view.
+ * SubRank and HasFailingChecks do not follow the order themselves, but they share its tests for a
+ * live agent, a put-away session and failed checks through the private helpers of CodingPipeline,
+ * so that a session's bucket and the reason given for it agree. A PR passed in as an override is
+ * used instead of the one stored on the session.
  */
 namespace Taltedex.Core.Coding;
 
@@ -69,8 +71,7 @@
     /// <summary>Classify a session, with its effective PR status, into one of the four render buckets.</summary>
     public static CodingPipelineBucket BucketFor(SessionSummary session, SessionPRStatus? prOverride = null, bool isDone = false)
     {
-        // A session counts as running when its running flag is set or its status is Working.
-        var running = session.IsRunning || session.Status == SessionStatus.Working;
+        var running = HasLiveAgent(session);
         var needsInput = session.Status == SessionStatus.NeedsInput;
         var pr = prOverride ?? session.PullRequest;
 
@@ -78,12 +79,11 @@
         if (needsInput) return CodingPipelineBucket.NeedsYou;
         // Done sessions, and archived ones without a live agent, go to Shipped ahead of the
         // open-PR buckets.
-        if (isDone || (session.Archived && !running)) return CodingPipelineBucket.Shipped;
+        if (isDone || IsPutAway(session)) return CodingPipelineBucket.Shipped;
 
         // Failed checks on an open or draft PR move the session to Needs You, even while an agent
-        // is running.
-        var prLive = pr is { State: SessionPRState.Open or SessionPRState.Draft };
-        if (prLive && pr!.Checks?.State == SessionPRCheckState.Failed) return CodingPipelineBucket.NeedsYou;
+        // is running. That includes an archived session whose agent is still live.
+        if (HasFailedLivePR(pr)) return CodingPipelineBucket.NeedsYou;
         // Only open PRs, not drafts, can be Ready, and only when no agent runs and checks are not
         // still running. Missing checks qualify as well as passed ones.
         if (pr is { State: SessionPRState.Open } && !running
@@ -131,15 +131,31 @@
         return BucketFor(session, pr) == CodingPipelineBucket.Ready && pr?.State == SessionPRState.Open;
     }
 
-    /// <summary>True when an open or draft PR of a non-archived session has failed checks.</summary>
+    /// <summary>True when an open or draft PR has failed checks, unless the session is archived
+    /// and has no live agent.</summary>
     public static bool HasFailingChecks(SessionSummary session, SessionPRStatus? prOverride = null)
     {
-        var pr = prOverride ?? session.PullRequest;
-        // Archived sessions never report failing checks, even when the PR is still open.
-        if (pr == null || session.Archived) return false;
-        return pr.State is SessionPRState.Open or SessionPRState.Draft
-            && pr.Checks?.State == SessionPRCheckState.Failed;
+        // An archived session reports no failing checks once its agent has stopped, even when the
+        // PR is still open. While the agent is live, failed checks keep the session in Needs You,
+        // so they are reported here as well.
+        if (IsPutAway(session)) return false;
+        return HasFailedLivePR(prOverride ?? session.PullRequest);
     }
+
+    /// <summary>A session counts as running when its running flag is set or its status is
+    /// Working.</summary>
+    private static bool HasLiveAgent(SessionSummary session) =>
+        session.IsRunning || session.Status == SessionStatus.Working;
+
+    /// <summary>True for an archived session without a live agent. Archiving alone does not put a
+    /// session away while its agent still works.</summary>
+    private static bool IsPutAway(SessionSummary session) =>
+        session.Archived && !HasLiveAgent(session);
+
+    /// <summary>True when the PR is open or a draft and its checks have failed.</summary>
+    private static bool HasFailedLivePR(SessionPRStatus? pr) =>
+        pr is { State: SessionPRState.Open or SessionPRState.Draft }
+        && pr.Checks?.State == SessionPRCheckState.Failed;
 
     /// <summary>Intra-bucket sort key (smaller sorts higher). Pinned sessions and sessions of pinned projects sort ahead of the rest.</summary>
     public static int SubRank(SessionSummary session, CodingPipelineBucket bucket, SessionPRStatus? prOverride = null)
@@ -156,7 +172,7 @@
         {
             CodingPipelineBucket.Ready => pinned + (pr?.Checks?.State == SessionPRCheckState.Passed ? 0 : 1),
             CodingPipelineBucket.NeedsYou => session.Status == SessionStatus.NeedsInput ? pinned : HasFailingChecks(session, pr) ? pinned + 1 : pinned + 2,
-            CodingPipelineBucket.InFlight => session.IsRunning || session.Status == SessionStatus.Working
+            CodingPipelineBucket.InFlight => HasLiveAgent(session)
                 ? pinned
                 : (pr?.Checks?.State == SessionPRCheckState.Running ? pinned + 1
                     : pr?.State is SessionPRState.Open or SessionPRState.Draft ? pinned + 2 : pinned + 3),
